Measured values such as volume, specific gravity, the unwind start factor, and the anchor pattern and weld point dimensions are turned into text with the machine's current culture. The same model therefore exports "0,5" on one workstation and "0.5" on another. Anything reading the exported property sets then has to guess the decimal separator, and IFC consumers generally expect a point. I want one setting that fixes the culture for these measured values, for example the invariant culture. When nobody sets it, the output must stay exactly as it is today, and names, flags and handles must not change.

Every method in SetProperty reads one member of an AtomicElement, AnchorPattern or WeldPoint and returns its parameterless ToString. The header comment already states the consequence: numbers follow the current culture, so a half comes out as 0.5 or 0,5 depending on the machine. For a class whose output ends up in exported property sets, that is a real gap. The text a model produces should not depend on the regional settings of whoever runs the export.

The affected values are the measured ones. On the atomic element side these are Volume, SpecificGravity and UnwindStartFactor. The anchor pattern region holds diameters, spacings, lengths, a radius, a height and the weight from GetWeight. The weld point region holds preparation depths, effective throats, root openings, pitch, seam lengths, length and thickness. These are the members most likely to carry a fraction, so they are the ones whose text changes from culture to culture. The other atomic element methods mostly return names, prefixes, part numbers, handles and the UsedFor flags, and a culture setting means nothing for them.

I do not want to simply switch these methods to the invariant culture. Code elsewhere in the program may already expect current-culture text, and the class has always behaved that way. A silent change of default would show up as different output for anyone on a comma-decimal locale. I want an opt-in: a public static FormatCulture of type IFormatProvider, null by default. Null means "use the current culture", which is exactly what the parameterless ToString does today. A caller that wants stable output sets it to CultureInfo.InvariantCulture once before exporting.

The other shape the code suggests is an overload of each method that takes a provider. That would double the measured-value half of the class. Each caller would also have to thread the provider through every call, even though in practice it is one decision per export run. A single setting matches how the class is used, because all its callers just pass an element and take a string back.

For the formatting itself, I add a private helper, Format(object). If the value implements IFormattable, it returns ToString(null, FormatCulture). Otherwise it falls back to value.ToString(). I prefer this to calling a provider overload on each member directly. That approach would need each member's type to offer a suitable overload, and I would rather not depend on that member by member. Convert.ToString(value, provider) is not an option either: it turns a null into an empty string, whereas the header comment promises a NullReferenceException for a null member, and I want to keep that promise. With the helper, a null value fails the IFormattable test and reaches value.ToString(), so it still throws. A null element still throws one step earlier, when the member is read.

The helper has to be a no-op while FormatCulture is null, and the standard types make that hold. A format string of null means "G", and a null provider means the current culture. So for a double, a decimal, an int or an enum, ToString(null, null) gives the same text as ToString(). An enum still yields its name. Strings and booleans do not implement IFormattable, so they take the old path unchanged. That is why I can route the whole anchor pattern and weld point regions through the helper, including AnchorPartName, Prefix, the two weld texts and AdditionalData. Those stay as they are, and the two regions stay uniform, with no member left out by accident.

A concrete case: an anchor pattern whose weight is 12.75, on a machine set to German. Today Weight returns "12,75". With FormatCulture left null, it still returns "12,75". With FormatCulture set to the invariant culture, it returns "12.75". Likewise, an element with a volume of 0.5 gives "0,5" today and by default, and "0.5" with the invariant culture. On an English-locale machine all three variants give "12.75" and "0.5", so nothing changes there.

Counts such as NumberOfScrews, Nx and Ny sit inside the anchor pattern region and go through the helper too. For an integer the result is the same text as before with the default setting. With the invariant culture it can differ only in exotic cases, such as a culture with its own negative sign. Part numbers and hole counts on the atomic element stay on plain ToString. They are identifiers or counts, not measurements, and I want the atomic element side to touch only values where a decimal separator can occur.

Some comments become false and need mending. The file header says each method returns the result of a parameterless ToString. It must now say that most do, and that the measured values honour the culture setting, falling back to the current culture. The class summary says the class holds no state. That now needs to say there is exactly one shared setting. The AdditionalData summary says the value is converted the same way and shows the type name if ToString is not overridden. I will reword it so it still holds under the helper: the type name appears when the type neither formats with a culture nor overrides ToString. The Length summary about overload resolution and the GetWeight comment stay true as they are.

The setting is static and shared, which is a trade-off I accept knowingly. Two exports running at the same time with different wishes would interfere. But the class is static and has no instance through which to carry per-call options, and the export is normally a single pass. I will note in the property's summary that it is shared by every caller, so nobody mistakes it for per-call state.

The existing uses show what must not move. GetName, Handle and MainPartUsedForBOM feed the common and BOM property sets, and a test expects "True" from MainPartUsedForBOM. None of these methods is touched, and a boolean would not pass through IFormattable anyway, so "True" stays "True".

I need System for IFormatProvider and IFormattable, so the file gains a using for it, placed before the Autodesk imports. CultureInfo is only mentioned in documentation, so System.Globalization is not needed in this file. Callers that set the invariant culture will import it themselves.

Tests should pin the behaviour down under a comma-decimal current culture, for example de-DE, set for the test's thread. With FormatCulture null, Volume, Weight and a weld Thickness must equal the value's own ToString. With the invariant culture, a fractional value must come out with a point. A string member such as AnchorPartName or MainWeldText must be returned unchanged either way. A null text member must still throw NullReferenceException. Each test should reset FormatCulture to null afterwards, because the setting is shared and would otherwise leak into unrelated tests, including the existing MainPartUsedForBOM assertion.

@@ -1,23 +1,52 @@
 /*
  * Turns single properties of Advance Steel model objects into text, with one static method per
  * property, grouped for AtomicElement parts, AnchorPattern objects and WeldPoint objects. Each
- * method reads one member of the object passed in, or calls one of its getters, and returns the
- * result of a parameterless ToString. The text is therefore whatever that value's type produces,
- * and numeric values follow the current culture, so a half can come out as 0.5 or 0,5. Nothing is
- * cached and nothing is checked: every call reads the object afresh, and a null object or a null
- * member value ends in a NullReferenceException thrown to the caller.
+ * method reads one member of the object passed in, or calls one of its getters, and returns it as
+ * text. Most methods use a parameterless ToString, so the text is whatever that value's type
+ * produces and numeric values follow the current culture, so a half can come out as 0.5 or 0,5.
+ * The measured values (volume, specific gravity, unwind start factor, and the anchor pattern and
+ * weld point values) are formatted with FormatCulture instead, which falls back to the current
+ * culture while it is null. Nothing is cached and nothing is checked: every call reads the object
+ * afresh, and a null object or a null member value ends in a NullReferenceException thrown to the
+ * caller.
  */
+using System;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Modelling;
 
 namespace IFCout_AS.HelperClasses
 {
     /// <summary>
-    /// Holds no state, so its methods can be called in any order from any place that already has
-    /// the element in hand.
+    /// Holds no per-element state, so its methods can be called in any order from any place that
+    /// already has the element in hand. The only setting is FormatCulture, shared by all callers.
     /// </summary>
     public static class SetProperty
     {
+        /// <summary>
+        /// Culture used to format the measured values: volume, specific gravity, unwind start
+        /// factor, and the anchor pattern and weld point values. Left at null, the current culture
+        /// is used, exactly as before; set it to CultureInfo.InvariantCulture to get a point as the
+        /// decimal separator whatever the machine is set to. The setting is static and shared by
+        /// every caller, so set it once before an export rather than per call.
+        /// </summary>
+        public static IFormatProvider FormatCulture { get; set; }
+
+        /// <summary>
+        /// Formats one value for the methods that honour FormatCulture. Values whose type can be
+        /// formatted with a culture get the general format in that culture; anything else,
+        /// including strings and booleans, goes through its parameterless ToString as before, so
+        /// a null value still ends in a NullReferenceException.
+        /// </summary>
+        private static string Format(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, FormatCulture);
+            }
+            return value.ToString();
+        }
+
         #region Atomic Element
         /// <summary>
         /// Prefix and number come from separate members, so a caller that needs a combined mark has
@@ -69,7 +98,7 @@
         {
             // The value is passed on as the element reports it, with no unit conversion or
             // rounding applied here.
-            return beam.Volume.ToString();
+            return Format(beam.Volume);
         }
 
         public static string PreliminaryPartPositionNumber(AtomicElement beam)
@@ -174,7 +203,7 @@
 
         public static string SpecificGravity(AtomicElement beam)
         {
-            return beam.SpecificGravity.ToString();
+            return Format(beam.SpecificGravity);
         }
 
         public static string ItemNumber(AtomicElement beam)
@@ -201,7 +230,7 @@
 
         public static string UnwindStartFactor(AtomicElement beam)
         {
-            return beam.UnwindStartFactor.ToString();
+            return Format(beam.UnwindStartFactor);
         }
 
         /// <summary>
@@ -249,62 +278,62 @@
 
         public static string MaxBottomDiameter(AnchorPattern beam)
         {
-            return beam.MaxBottomDiameter.ToString();
+            return Format(beam.MaxBottomDiameter);
         }
 
         public static string MaxTopDiameter(AnchorPattern beam)
         {
-            return beam.MaxTopDiameter.ToString();
+            return Format(beam.MaxTopDiameter);
         }
 
         public static string AnchorPartName(AnchorPattern beam)
         {
-            return beam.AnchorPartName.ToString();
+            return Format(beam.AnchorPartName);
         }
 
         public static string Wy(AnchorPattern beam)
         {
-            return beam.Wy.ToString();
+            return Format(beam.Wy);
         }
 
         public static string Wx(AnchorPattern beam)
         {
-            return beam.Wx.ToString();
+            return Format(beam.Wx);
         }
 
         public static string AnchorUnfoldedLength(AnchorPattern beam)
         {
-            return beam.AnchorUnfoldedLength.ToString();
+            return Format(beam.AnchorUnfoldedLength);
         }
 
         public static string ThreadLength(AnchorPattern beam)
         {
-            return beam.ThreadLength.ToString();
+            return Format(beam.ThreadLength);
         }
 
         public static string Radius(AnchorPattern beam)
         {
-            return beam.Radius.ToString();
+            return Format(beam.Radius);
         }
 
         public static string NumberOfScrews(AnchorPattern beam)
         {
-            return beam.NumberOfScrews.ToString();
+            return Format(beam.NumberOfScrews);
         }
 
         public static string Dy(AnchorPattern beam)
         {
-            return beam.Dy.ToString();
+            return Format(beam.Dy);
         }
 
         public static string Dx(AnchorPattern beam)
         {
-            return beam.Dx.ToString();
+            return Format(beam.Dx);
         }
 
         public static string Height(AnchorPattern beam)
         {
-            return beam.Height.ToString();
+            return Format(beam.Height);
         }
 
         /// <summary>
@@ -313,24 +342,24 @@
         /// </summary>
         public static string Length(AnchorPattern beam)
         {
-            return beam.Length.ToString();
+            return Format(beam.Length);
         }
 
         public static string Ny(AnchorPattern beam)
         {
-            return beam.Ny.ToString();
+            return Format(beam.Ny);
         }
 
         public static string Nx(AnchorPattern beam)
         {
-            return beam.Nx.ToString();
+            return Format(beam.Nx);
         }
 
         public static string Weight(AnchorPattern beam)
         {
             // This is the only anchor pattern value that is read through a method, GetWeight,
             // rather than through a property.
-            return beam.GetWeight().ToString();
+            return Format(beam.GetWeight());
         }
 
         #endregion
@@ -343,83 +372,83 @@
         /// </summary>
         public static string Prefix(WeldPoint beam)
         {
-            return beam.Prefix.ToString();
+            return Format(beam.Prefix);
         }
 
         public static string DoublePreparationDepth(WeldPoint beam)
         {
-            return beam.DoublePreparationDepth.ToString();
+            return Format(beam.DoublePreparationDepth);
         }
 
         public static string MainPreparationDepth(WeldPoint beam)
         {
-            return beam.MainPreparationDepth.ToString();
+            return Format(beam.MainPreparationDepth);
         }
 
         public static string DoubleEffectiveThroat(WeldPoint beam)
         {
-            return beam.DoubleEffectiveThroat.ToString();
+            return Format(beam.DoubleEffectiveThroat);
         }
 
         public static string MainEffectiveThroat(WeldPoint beam)
         {
-            return beam.MainEffectiveThroat.ToString();
+            return Format(beam.MainEffectiveThroat);
         }
 
         public static string DoubleRootOpening(WeldPoint beam)
         {
-            return beam.DoubleRootOpening.ToString();
+            return Format(beam.DoubleRootOpening);
         }
 
         public static string MainRootOpening(WeldPoint beam)
         {
-            return beam.MainRootOpening.ToString();
+            return Format(beam.MainRootOpening);
         }
 
         public static string DoubleWeldText(WeldPoint beam)
         {
-            return beam.DoubleWeldText.ToString();
+            return Format(beam.DoubleWeldText);
         }
 
         public static string MainWeldText(WeldPoint beam)
         {
-            return beam.MainWeldText.ToString();
+            return Format(beam.MainWeldText);
         }
 
         public static string Pitch(WeldPoint beam)
         {
-            return beam.Pitch.ToString();
-        }
-
-        /// <summary>
-        /// AdditionalData is converted the same way; if its type does not override ToString, the
-        /// result is the type name rather than its contents.
+            return Format(beam.Pitch);
+        }
+
+        /// <summary>
+        /// AdditionalData goes through the same formatting; if its type neither formats with a
+        /// culture nor overrides ToString, the result is the type name rather than its contents.
         /// </summary>
         public static string AdditionalData(WeldPoint beam)
         {
-            return beam.AdditionalData.ToString();
+            return Format(beam.AdditionalData);
         }
 
         public static string SingleSeamLength(WeldPoint beam)
         {
-            return beam.SingleSeamLength.ToString();
+            return Format(beam.SingleSeamLength);
         }
 
         public static string SeamDistance(WeldPoint beam)
         {
-            return beam.SeamDistance.ToString();
+            return Format(beam.SeamDistance);
         }
 
         public static string Length(WeldPoint beam)
         {
             // The WeldPoint overload of Length; see the AnchorPattern version for how the two are
             // told apart.
-            return beam.Length.ToString();
+            return Format(beam.Length);
         }
 
         public static string Thickness(WeldPoint beam)
         {
-            return beam.Thickness.ToString();
+            return Format(beam.Thickness);
         }
 
         #endregion
